The seven switch placement tools size a new switch from whatever camera happens to be first in Camera.allCameras, not from the editor camera that the rest of the drawing code scales against. The outlines of boxes, circles and the selection box follow MainCamera's scale. If another camera is enabled, or comes first in that list, a switch placed while zoomed out gets the wrong radius. Its size then no longer matches the view it was drawn in. Every switch kind should take its radius from the same editor camera, and all seven should stay consistent with one another.

Each of beganSwitchObj, beganSwitchCam, beganSwitchMission, beganSwitchSound, beganSwitchCheckpoint, beganSwitchWeather and beganSwitchFix ends the same way. It computes a radius as 5 times Camera.allCameras[0].transform.localScale.x. It then calls editorF.CreateSwitch at mousePos with that radius and the seven trigger lists. After that it selects GB.Rage and gives it an id from GetId. The only differences among the seven tails are the parent transform and which list was seeded beforehand.

The shape tools do not work this way. beganBoxSel, beganBox and beganCircle scale their LineRenderer widths with MainCamera.transform.localScale.x, so the editor camera's scale is clearly the zoom measure this component uses. Camera.allCameras returns all enabled cameras, but Unity does not promise that the editor camera is at index 0. Once a second camera is enabled, the switch radius can be read from a camera whose scale never changes with zoom. If no camera is enabled at that moment, the index also throws.

Here is a concrete case. Say MainCamera has localScale.x of 2 because the user zoomed out, and another enabled camera with scale 1 comes first in the array. Today a switch placed at (3, 5) gets radius 5 * 1 = 5, while an outline drawn at the same moment gets widths of line_size * 2. After the fix the same switch gets radius 5 * 2 = 10, which matches the old comment's own example of "scale 2 gives 10" but uses the camera the editor zooms. When MainCamera is the only camera, and so is probably also allCameras[0], both versions give the same value. That single-camera setup is most likely why the bug has gone unnoticed.

The smallest fix would swap Camera.allCameras[0] for MainCamera in seven separate lines. The radius expression, the CreateSwitch call with its eight zero arguments, and the select/id pair are already copied verbatim seven times. That copying is how the switches drifted away from the shape tools in the first place. Even if all seven lines are patched, the next person to touch one copy can easily miss the others. I would rather have the radius computed in one place, so the seven tools cannot disagree about which camera they scale with.

I will therefore move the shared tail into one private method, place_switch. It takes the seven lists in the same order CreateSwitch expects, plus the parent transform. It computes the radius from MainCamera and calls CreateSwitch with exactly the arguments used today, only with the new radius. Then it calls select_object(GB.Rage.gameObject) and assigns GB.Rage.id. Each began method keeps its own finger check, its Draw = 1, its list building and its seeded entry. The only change there is that the four-part tail becomes one call.

I considered moving the empty-list creation into the helper as well, with null defaults replaced by new lists. That would shrink each method further. It would also change how the seeded list reaches CreateSwitch and mix a refactor into a bug fix. Passing all seven lists explicitly keeps the argument order visible at each call site and keeps the change about the radius. Each variant still seeds exactly one list and passes the rest empty, as the comment in beganSwitchObj says.

The parent transform is the one real difference between the tails, so it becomes a parameter. beganSwitchCheckpoint passes Objects.transform and the other six pass Special.transform, as they do now. I keep the comment noting that the checkpoint switch is parented under Objects, next to its call, because that is where someone would wonder about it.

Order matters here. CreateSwitch sets GB.Rage, and select_object and GetId read it right after. The helper keeps that sequence, and I add a short comment saying so, in the same spirit as the notes in beganLight and beganText. Neither Draw = 1 nor the finger count check moves into the helper. The helper is only reached inside each method's LeanTouch.Fingers.Count == 1 branch, so with two fingers down nothing is created, as today.

The comment in beganSwitchObj says the radius scales with the first camera's localScale.x. That becomes false, so I correct it to say the radius follows the editor camera, like the outline widths. The helper's summary gives the worked value, so the number is stated in one place only.

The Debug.Log lines in beganSwitchObj, beganSwitchCam and beganSwitchMission stay where they are. They run before the helper and read the lists the method has just built. Removing them would be an unrelated change.

For callers nothing visible changes except the radius when the cameras differ. The method names called from the finger-down handler for "switch object", "switch camera" and the other switch tools stay public with the same signatures. The helper is private, so nothing outside the class starts depending on it. The position, colour, the zero arguments, the trailing true and 0, the parent and the list contents reach CreateSwitch unchanged.

Edge cases: MainCamera is already dereferenced in the shape tools on the same kind of touch, so relying on it adds no new precondition. If allCameras was empty, the switch tools used to throw IndexOutOfRangeException. Now they succeed as long as MainCamera is assigned. That is a side effect of reading the right camera, not a separate guard. A localScale.x below 1 shrinks the radius just as it narrows the outlines, which keeps the two in proportion.

A test should place a switch with MainCamera at localScale.x of 2 and a second enabled camera at scale 1 listed first, and check that the created switch's radius is 10, not 5. It should repeat this for a checkpoint switch and confirm that switch ends up under Objects while the others end up under Special. A third case should confirm that each variant still hands CreateSwitch exactly one non-empty list of the expected kind. That would catch an argument-order slip in the shared call.

After this, the only place that decides a switch's size is the helper, and it reads the same camera scale as every other drawing tool in the component.

@@ -317,15 +317,9 @@
             List<checkpoint_trigger> checkpoint_triggers = new List<checkpoint_trigger>();
             List<weather_trigger> weather_triggers = new List<weather_trigger>();
             Debug.Log("sss " + objects_triggers);
-            // The radius scales with the first camera's localScale.x: at scale 2 the switch radius
-            // is 10.
-            float r = 5 * Camera.allCameras[0].transform.localScale.x;
-            editorF.CreateSwitch(mousePos.x, mousePos.y, 0, r, ColorButton.color, 0, 0, 0, 0, 0, 0, 0,
-                objects_triggers, camera_triggers, mission_triggers, sound_triggers, checkpoint_triggers,
-                weather_triggers, fix_triggers,
-                Special.transform, true, 0);
-            select_object(GB.Rage.gameObject);
-            GB.Rage.id = GetId(GB.Rage);
+            // The radius follows the editor camera's localScale.x, like the outline widths.
+            place_switch(objects_triggers, camera_triggers, mission_triggers, sound_triggers,
+                checkpoint_triggers, weather_triggers, fix_triggers, Special.transform);
         }
     }
 
@@ -345,13 +339,8 @@
             List<checkpoint_trigger> checkpoint_triggers = new List<checkpoint_trigger>();
             List<weather_trigger> weather_triggers = new List<weather_trigger>();
             Debug.Log("sss " + camera_triggers[0].v);
-            float r = 5 * Camera.allCameras[0].transform.localScale.x;
-            editorF.CreateSwitch(mousePos.x, mousePos.y, 0, r, ColorButton.color, 0, 0, 0, 0, 0, 0, 0,
-                objects_triggers, camera_triggers, mission_triggers, sound_triggers, checkpoint_triggers,
-                weather_triggers, fix_triggers,
-                Special.transform, true, 0);
-            select_object(GB.Rage.gameObject);
-            GB.Rage.id = GetId(GB.Rage);
+            place_switch(objects_triggers, camera_triggers, mission_triggers, sound_triggers,
+                checkpoint_triggers, weather_triggers, fix_triggers, Special.transform);
         }
     }
 
@@ -370,13 +359,8 @@
             List<checkpoint_trigger> checkpoint_triggers = new List<checkpoint_trigger>();
             List<weather_trigger> weather_triggers = new List<weather_trigger>();
             Debug.Log("sss " + mission_triggers[0].n);
-            float r = 5 * Camera.allCameras[0].transform.localScale.x;
-            editorF.CreateSwitch(mousePos.x, mousePos.y, 0, r, ColorButton.color, 0, 0, 0, 0, 0, 0, 0,
-                objects_triggers, camera_triggers, mission_triggers, sound_triggers, checkpoint_triggers,
-                weather_triggers, fix_triggers,
-                Special.transform, true, 0);
-            select_object(GB.Rage.gameObject);
-            GB.Rage.id = GetId(GB.Rage);
+            place_switch(objects_triggers, camera_triggers, mission_triggers, sound_triggers,
+                checkpoint_triggers, weather_triggers, fix_triggers, Special.transform);
         }
     }
 
@@ -397,13 +381,8 @@
             List<fix_trigger> fix_triggers = new List<fix_trigger>();
             List<checkpoint_trigger> checkpoint_triggers = new List<checkpoint_trigger>();
             List<weather_trigger> weather_triggers = new List<weather_trigger>();
-            float r = 5 * Camera.allCameras[0].transform.localScale.x;
-            editorF.CreateSwitch(mousePos.x, mousePos.y, 0, r, ColorButton.color, 0, 0, 0, 0, 0, 0, 0,
-                objects_triggers, camera_triggers, mission_triggers, sound_triggers, checkpoint_triggers,
-                weather_triggers, fix_triggers,
-                Special.transform, true, 0);
-            select_object(GB.Rage.gameObject);
-            GB.Rage.id = GetId(GB.Rage);
+            place_switch(objects_triggers, camera_triggers, mission_triggers, sound_triggers,
+                checkpoint_triggers, weather_triggers, fix_triggers, Special.transform);
         }
     }
 
@@ -421,15 +400,10 @@
             checkpoint_trigger.n = 0;
             checkpoint_triggers.Add(checkpoint_trigger);
             List<weather_trigger> weather_triggers = new List<weather_trigger>();
-            float r = 5 * Camera.allCameras[0].transform.localScale.x;
             // Unlike the other switch variants, the checkpoint switch is parented under Objects
             // rather than Special.
-            editorF.CreateSwitch(mousePos.x, mousePos.y, 0, r, ColorButton.color, 0, 0, 0, 0, 0, 0, 0,
-                objects_triggers, camera_triggers, mission_triggers, sound_triggers, checkpoint_triggers,
-                weather_triggers, fix_triggers,
-                Objects.transform, true, 0);
-            select_object(GB.Rage.gameObject);
-            GB.Rage.id = GetId(GB.Rage);
+            place_switch(objects_triggers, camera_triggers, mission_triggers, sound_triggers,
+                checkpoint_triggers, weather_triggers, fix_triggers, Objects.transform);
         }
     }
 
@@ -447,13 +421,8 @@
             List<mission_trigger> mission_triggers = new List<mission_trigger>();
             List<sound_trigger> sound_triggers = new List<sound_trigger>();
             List<checkpoint_trigger> checkpoint_triggers = new List<checkpoint_trigger>();
-            float r = 5 * Camera.allCameras[0].transform.localScale.x;
-            editorF.CreateSwitch(mousePos.x, mousePos.y, 0, r, ColorButton.color, 0, 0, 0, 0, 0, 0, 0,
-                objects_triggers, camera_triggers, mission_triggers, sound_triggers, checkpoint_triggers,
-                weather_triggers, fix_triggers,
-                Special.transform, true, 0);
-            select_object(GB.Rage.gameObject);
-            GB.Rage.id = GetId(GB.Rage);
+            place_switch(objects_triggers, camera_triggers, mission_triggers, sound_triggers,
+                checkpoint_triggers, weather_triggers, fix_triggers, Special.transform);
         }
     }
 
@@ -472,14 +441,28 @@
             List<mission_trigger> mission_triggers = new List<mission_trigger>();
             List<sound_trigger> sound_triggers = new List<sound_trigger>();
             List<checkpoint_trigger> checkpoint_triggers = new List<checkpoint_trigger>();
-            float r = 5 * Camera.allCameras[0].transform.localScale.x;
-            editorF.CreateSwitch(mousePos.x, mousePos.y, 0, r, ColorButton.color, 0, 0, 0, 0, 0, 0, 0,
-                objects_triggers, camera_triggers, mission_triggers, sound_triggers, checkpoint_triggers,
-                weather_triggers, fix_triggers,
-                Special.transform, true, 0);
-            select_object(GB.Rage.gameObject);
-            GB.Rage.id = GetId(GB.Rage);
-        }
+            place_switch(objects_triggers, camera_triggers, mission_triggers, sound_triggers,
+                checkpoint_triggers, weather_triggers, fix_triggers, Special.transform);
+        }
+    }
+
+    /// <summary>
+    /// Places a switch at the touch point with the given trigger lists under parent, selects it
+    /// and gives it an id. The radius scales with MainCamera's localScale.x, the same scale the
+    /// outline widths use: at scale 2 the switch radius is 10.
+    /// </summary>
+    void place_switch(List<objects_trigger> objects_triggers, List<camera_trigger> camera_triggers,
+        List<mission_trigger> mission_triggers, List<sound_trigger> sound_triggers,
+        List<checkpoint_trigger> checkpoint_triggers, List<weather_trigger> weather_triggers,
+        List<fix_trigger> fix_triggers, Transform parent) {
+        float r = 5 * MainCamera.transform.localScale.x;
+        editorF.CreateSwitch(mousePos.x, mousePos.y, 0, r, ColorButton.color, 0, 0, 0, 0, 0, 0, 0,
+            objects_triggers, camera_triggers, mission_triggers, sound_triggers, checkpoint_triggers,
+            weather_triggers, fix_triggers,
+            parent, true, 0);
+        // GB.Rage is read right after CreateSwitch; the create call must come first.
+        select_object(GB.Rage.gameObject);
+        GB.Rage.id = GetId(GB.Rage);
     }
 
     public void beganCircle() {
